The step changes the process working directory in two places. OnCreate switches into the install Bin folder, and Execute's finally block switches back. Each place spells out the same pair of calls: the current directory and Environment.CurrentDirectory. The restore also carries its own flag bookkeeping inline. If one copy of the pair is changed or extended, the switch and the restore can drift apart, and the process can be left in the wrong directory. I want one definition of "move the working directory" and one of "put it back", shared by both sides. Behaviour, logging and return values must stay exactly as they are today.

Today OnCreate saves the current directory and reads the install directory from the registry. Inside a try, it calls System.IO.Directory.SetCurrentDirectory(strNewWorkingDir) and then sets Environment.CurrentDirectory to the same path. Only after both succeed does it set m_bRestoreWorkingDir to true. Execute's finally block checks that flag. If it is set, Execute calls Directory.SetCurrentDirectory(m_strOrigWorkingDir), sets Environment.CurrentDirectory, and clears the flag. The two-call pair is written twice, once in each direction. The "restore once, then disarm" rule lives inline in the finally block, with a comment explaining it.

The weakness is not a bug today. The two halves of a symmetric operation are separate copies, though. If someone later decides only one of the two calls is needed, or adds a third thing that must follow the working directory, they have to remember to change both copies the same way. The finally block is also the busiest part of Execute, and most of it is directory bookkeeping unrelated to showing the extended-properties dialog.

I plan two small private helpers in their own region after the IJTXCustomStep members. SetWorkingDirectory(string) performs the pair of calls in the existing order. RestoreWorkingDirectory() returns at once when m_bRestoreWorkingDir is false. Otherwise it calls SetWorkingDirectory with m_strOrigWorkingDir and then clears the flag. OnCreate's try block calls SetWorkingDirectory, and the finally block in Execute shrinks to a single call to RestoreWorkingDirectory. The comment about later Execute calls not restoring again moves onto the new method, because that is where the disarming now happens.

I considered a larger extraction: pulling the registry lookup and Path.Combine into a method that returns the Bin path. That would reshuffle the logging and the unchecked null handling of the install value without removing any real duplication. I would rather leave that part of OnCreate alone. I also keep SetWorkingDirectory static, since it touches no instance state. Restore stays an instance method because it reads the two fields and clears the flag.

Ordering and failure behaviour must survive exactly. In OnCreate, an exception from either call still escapes SetWorkingDirectory into the existing catch, which swallows it, and m_bRestoreWorkingDir stays false. A partial switch, where the first call succeeds and the second throws, behaves as before: the first change sticks and no restore is armed. The comment above the flag assignment says "both calls succeed". I reword it to say the switch succeeds, since the two calls are no longer visible there. In the restore path the flag is still cleared only after SetWorkingDirectory returns. If restoring throws, the flag stays true and the exception still propagates out of the finally block, as it does now.

Take an example. Suppose OnCreate starts in C:\Work and the registry install directory is C:\App. With the present lines, both directory settings become C:\App\Bin and the flag becomes true. The first Execute then sets both back to C:\Work and the flag becomes false. A second Execute on the same instance finds the flag false and leaves the directory wherever it is. With the new lines, the same run produces exactly the same sequence: SetWorkingDirectory("C:\App\Bin") in OnCreate, then RestoreWorkingDirectory setting both back to C:\Work and clearing the flag, then a no-op on the second call. If the registry key is missing, nothing is armed in either version and RestoreWorkingDirectory returns immediately.

Nothing outside the class is affected. The helpers are private, the Guid and the IJTXCustomStep members keep their signatures, and every log message text is untouched. Execute's return value still depends only on the dialog result. Tests that run the step through the host and expect "return: 1" for an OK result and "return: 0" otherwise keep passing. That path never depends on where the directory switch is coded.

A test worth having drives two Execute calls on one instance after a successful OnCreate. It should assert three things: the current directory equals the saved original after the first call, the second call leaves a directory set in between untouched, and an exception thrown from the dialog still leads to the restore.

@@ -140,15 +140,7 @@
             {
                 // Also reached when Attach or ShowDialog throws, so the process does not stay in
                 // the Bin folder.
-                if (m_bRestoreWorkingDir)
-                {
-                    //Restore the working directory
-                    Directory.SetCurrentDirectory(m_strOrigWorkingDir);
-                    Environment.CurrentDirectory = m_strOrigWorkingDir;
-                    // Cleared after one restore. Later Execute calls on this instance run in whatever
-                    // directory is current and do not restore again unless OnCreate runs again.
-                    m_bRestoreWorkingDir = false;
-                }
+                RestoreWorkingDirectory();
             }
 
             return returnValue;
@@ -199,10 +191,9 @@
                     // directory.
                     try
                     {
-                        System.IO.Directory.SetCurrentDirectory(strNewWorkingDir);
-                        Environment.CurrentDirectory = strNewWorkingDir;
-
-                        // Set only after both calls succeed, so a failed switch is never followed
+                        SetWorkingDirectory(strNewWorkingDir);
+
+                        // Set only after the switch succeeds, so a failed switch is never followed
                         // by a restore to the saved directory.
                         m_bRestoreWorkingDir = true; // We will want to put it back on exit
                         m_ipDatabase.LogMessage(5, 1000, @"ShowExtProps::OnCreate Successfully set the new working directory");
@@ -228,5 +219,34 @@
         }
 
         #endregion IJTXCustomStep Members
+
+        #region Working Directory Helpers
+
+        /// <summary>
+        /// Moves the process to the given directory. Both the current directory and
+        /// Environment.CurrentDirectory are set, in that order, so the switch and the restore stay alike.
+        /// </summary>
+        /// <param name="strDir">The directory to make current</param>
+        private static void SetWorkingDirectory(string strDir)
+        {
+            Directory.SetCurrentDirectory(strDir);
+            Environment.CurrentDirectory = strDir;
+        }
+
+        /// <summary>
+        /// Puts back the directory saved in OnCreate when a switch was armed there.
+        /// Cleared after one restore. Later Execute calls on this instance run in whatever
+        /// directory is current and do not restore again unless OnCreate runs again.
+        /// </summary>
+        private void RestoreWorkingDirectory()
+        {
+            if (!m_bRestoreWorkingDir)
+                return;
+
+            SetWorkingDirectory(m_strOrigWorkingDir);
+            m_bRestoreWorkingDir = false;
+        }
+
+        #endregion Working Directory Helpers
     }
 }
